When a folder cannot be loaded in the document picker, the list keeps the entries of the folder shown before, while the screen already treats another level as the current one. The next tap is then resolved against a level those entries do not belong to. The same happens to taps made while a folder is still loading.

A tap must only ever act on the level whose entries are displayed. If opening a folder fails, the user should remain in the parent folder. If reloading on the way back fails, the list should be empty. Taps during loading should do nothing.

The list and the stack of view models are two separate records of where the user is, and nothing ties them together. Tapping a folder calls SelectFolder on the current level, pushes a new EquipmentDocumentSelectionViewModel and calls Initialize. The stack therefore moves at once, but the adapter only gets new items after the awaited load has returned true. When it returns false, the list keeps its previous contents, as the present comment says, and the stack stays where it is. From then on the ids on screen belong to one level and ViewModel returns another.

Take a parent with two folders, ids -1 and -2. The user taps -2, which becomes index 1, and the load of that folder fails. The parent's two folders are still displayed, but the top of the stack is the level that never loaded. A tap on -1 becomes index 0 and goes to SelectFolder on that failed level, which has probably no folders at all or at least not these. With the new behaviour the failed level is popped, so the same tap reaches SelectFolder(0) on the parent, where -1 really is the first folder.

Going back has the mirror image of this. GoBack pops the child and loads the parent again. If that fails, the child's entries remain on screen over the parent's view model. Suppose the child showed four folders and the user taps -4: index 3 is looked up in the parent, which may have only two folders, or may have a fourth that is a different one. That second outcome is the worse one, because the user would end up somewhere they did not choose without any sign of it.

The missing piece is knowing which level the list represents, so I keep that in a field, _shownLevel, set right after SetData on a successful load. The click handler compares it with ViewModel and returns when they differ. That single comparison also covers the time during loading, when the new level is already on top but the old entries are still there. I do not know whether the spinner blocks touches, so I would rather not depend on it.

I considered pushing a level only once it has loaded. That keeps the stack and the list in step too, but going back during a load would then act on the parent instead of the folder being opened, and two quick folder taps could each start a load from the same level. Keeping the push where it is and undoing it on failure leaves navigation during a load as it is. For a failed return I clear the list instead of putting the child back, because restoring the child could hold the user in a folder for as long as the parent cannot be loaded.

Initialize also has to know which load it is finishing. It awaits ViewModel.Initialize(), and the top of the stack can change before that completes, for instance when the user opens a folder and goes back before it has loaded. I take the level into a local first and drop the result if it is no longer on top. Without that check, a late failure would pop a level that has nothing to do with it. StopSpinner moves to directly after the await so that every path reaches it, including the early return.

The failure branch relies on one distinction. When a folder is being opened, _shownLevel is the parent, so it is not null and popping once lands exactly on it. On the first load and after GoBack it is null, since GoBack resets it, and then nothing may be popped and the list is emptied. Resetting it in GoBack also keeps taps off while the parent replaces its contents. The stack cannot run empty this way, because a pop on failure needs a shown level underneath.

Tests should pin down a failed open followed by a tap on another folder, a failed return leaving an empty list, a tap during loading having no effect, and a load that finishes after the user has gone back leaving both stack and list alone. One thing still has to be checked: SelectFolder has already run on the parent when the load fails, and I assume that selecting another folder afterwards simply replaces that choice.

@@ -31,6 +31,12 @@
         private NameAndBadgesAdapter _adapter;
 
         /// <summary>
+        /// The level whose folders and documents are in the list, or null when the list belongs to
+        /// no level that is still on the stack.
+        /// </summary>
+        private EquipmentDocumentSelectionViewModel _shownLevel;
+
+        /// <summary>
         /// The null-conditional returns null before the stack exists, but Initialize is only called
         /// after a level is pushed.
         /// </summary>
@@ -101,8 +107,20 @@
 
         private async void Initialize()
         {
+            // Kept in a local because the top of the stack can change while this level loads.
+            var level = ViewModel;
+
             StartSpinner();
-            var vmInitialized = await ViewModel.Initialize();
+            var vmInitialized = await level.Initialize();
+            // The spinner is stopped even when loading fails or the result is no longer needed.
+            StopSpinner();
+
+            if (level != ViewModel)
+            {
+                // The user has left this level in the meantime.
+                return;
+            }
+
             if (vmInitialized)
             {
                 var items = new List<NameAndBadgesAdapter.NameAndBadgeItem>();
@@ -128,20 +146,35 @@
                     });
                 }
                 _adapter.SetData(items);
-            }
-            // The spinner is stopped even when loading fails, and the list then keeps its previous
-            // contents.
-            StopSpinner();
+                _shownLevel = level;
+            }
+            else if (_shownLevel != null)
+            {
+                // A folder could not be opened. The list still shows its parent, so the parent
+                // becomes the current level again.
+                _viewModels.Pop();
+            }
+            else
+            {
+                // The list has no entries that belong to the current level.
+                _adapter.SetData(new List<NameAndBadgesAdapter.NameAndBadgeItem>());
+            }
         }
 
         private async void Adapter_OnItemClick(object sender, int index)
         {
+            if (_shownLevel != ViewModel)
+            {
+                // The current level is still loading, so the ids in the list are not its own.
+                return;
+            }
+
             if (index < 0)
             {
                 // Turns a folder id back into its index: -2 gives 1, the second folder.
                 index = -index - 1;
                 // The folder is selected on the current level before a new level is pushed and
-                // loaded.
+                // loaded. Initialize removes the new level again if it cannot be loaded.
                 var result = ViewModel.SelectFolder(index);
                 _viewModels.Push(new EquipmentDocumentSelectionViewModel());
                 Initialize();
@@ -165,6 +198,8 @@
         {
             // The current level is discarded and the parent level is loaded again from scratch.
             _viewModels.Pop();
+            // Until the parent has loaded, the entries in the list belong to no current level.
+            _shownLevel = null;
             Initialize();
         }
     }
